The detector models and pressure units can be listed as display text, but there is no way back. Code that receives a chosen or stored text such as "1300/1400" or "psi" has to keep its own table to find the value behind it, and that table can drift from the lists on offer. We want every text that these lists offer to be convertible to its value. Matching should be exact, and unknown text should be refused with an ArgumentException that names the valid choices. Listing and converting should also work for enums not backed by int, which fail today.

The helpers in LorraTixDeviceEnums run in one direction only. EnumToStringArray takes an enum type and gives back the description of each member, and SupportedPressureUnits gives back the names of three physical units. Both results are plain string arrays, so once a caller holds one of those strings, the link to the enum value is gone.

That link matters because the values are what the rest of the program works with. The driver configuration has a ModelNo of type DetectorType, while the list a person chooses from is text. Somewhere between the two, "1300/1400" has to become OneThousandThreeUndred. With no helper here, each consumer probably writes a switch or relies on the position in the list, and either goes stale quietly when a model is introduced.

For pressure units the gap is wider. The choice of psi, Mpa and bar lives in a local array inside the SupportedPressureUnits getter, so nothing outside that getter can tell which unit belongs to which name. Any reverse lookup needs the same three units in the same order, and I do not want a second copy of them. The array therefore becomes a private static field that both directions read, while the getter still fills a fresh string array on every call.

I considered parsing the text with Enum.Parse, which the present loop already uses. It does not fit, because it understands member names and numbers, not descriptions: "1300/1400" is neither, so it would throw for the very text we offer. It would also accept "0" as a model, which is never on the list. The lookup has to go through the same descriptions that the listing produces.

So the simplest sound approach is to search the offered list itself and use the position found to pick from the matching array of values. StringToEnum looks in the result of EnumToStringArray and indexes the members; StringToPressureUnit looks in SupportedPressureUnits and indexes the units. Since each list is built from its value array in order, the two directions cannot disagree. This costs building the string list on each conversion, which is negligible for lists this short.

The search is shared by both conversions in one private method, FindText. It uses Array.IndexOf, which on strings compares exactly and with regard to case. I prefer that to a forgiving comparison because letter case carries meaning in unit names, and because the text is supposed to come from our own list. A caller who wants to trim or normalise user input can do so before converting.

Text that is not on the list must not become some default value. A wrong detector model or pressure unit that slips through is much harder to trace than an exception at the point of conversion. FindText throws ArgumentException, the type CheckIfEnum already uses for a bad type argument, and the message quotes the rejected text and lists the choices. A null text takes the same path as long as no offered entry is null.

While the listing and the conversion share their source of members, the loop in EnumToStringArray deserves a correction. It unboxes each value as int, turns the number into a string and parses it back to T. For an int-backed enum that is only a detour. For an enum declared over byte, the unboxing throws InvalidCastException before a single description is read, even though CheckIfEnum has accepted the type.

Enum.GetValues already returns an array whose real element type is the enum, so casting it to T[] gives the members directly, whatever integer type is underneath. I put that cast and the CheckIfEnum call into GetEnumMembers, which both generic methods use. A type that is not an enum therefore still meets the same ArgumentException with the same message, now in both directions.

Two inputs show the effect. For DetectorType, the first member comes out of the present loop as 0, is parsed back to OneThousandThreeUndred and yields "1300/1400"; with typed members the same text results without the round trip, and converting "1300/1400" finds position 0 and returns OneThousandThreeUndred. For a byte-backed enum with members A and B, the present loop fails on A, whereas the typed loop asks for the descriptions of A and then B.

One ambiguity remains: if two members carry the same description, the lookup returns the first, and the second can never be reached through its text. I do not think the helper should check for this at run time, since the descriptions are fixed in source. A comment on DetectorType stating that descriptions must be distinct puts the rule where someone introducing a model will read it. Members with no Description at all depend on what GetEnumDescription returns for them, probably the member name, which still has to be checked.

Existing callers should notice nothing. The signatures of EnumToStringArray and SupportedPressureUnits stay as they are, and the order psi, Mpa, bar moves unchanged into the field. The tests already expect "psi" at the first position and compare the configured pressure unit with it, so that order is worth guarding. The field itself stays private, because handing out the shared array would let a caller overwrite its entries and break both directions at once.

Tests should pin the round trip rather than individual strings: for every DetectorType member, the text at its position converts back to that member, and every entry of SupportedPressureUnits converts to a distinct unit, with "psi" giving psi. Beyond that, an unknown model text and an unknown unit text should each raise ArgumentException with the valid choices in the message. A small byte-backed enum declared in the test project should list and convert, and int as the type argument should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Defines the ELSD command codes and the detector model, gain, operation mode and filter choices.
  * It also provides helpers that turn an enum's members into their description strings and list the
- * pressure unit names on offer.
+ * pressure unit names on offer, and that turn either kind of text back into the value it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         LaserPotPosition = 26,
     }
 
+    /// <summary>
+    /// Each Description is both the text offered for a model and the text StringToEnum reads back,
+    /// so no two models may share one.
+    /// </summary>
     public enum DetectorType
     {
         [Description("1300/1400")]
@@ -65,6 +69,14 @@
 
     public static class LorraTixDeviceEnums
     {
+        // SupportedPressureUnits names these in this order, and StringToPressureUnit relies on it.
+        private static readonly UnitConversion.PhysUnitEnum[] PressureUnits =
+        {
+            UnitConversion.PhysUnitEnum.psi,
+            UnitConversion.PhysUnitEnum.Mpa,
+            UnitConversion.PhysUnitEnum.bar,
+        };
+
         /// <summary>
         /// Accepts only a type whose direct base is System.Enum, which every enum type has; any
         /// other type throws ArgumentException.
@@ -78,34 +90,51 @@
         }
 
         /// <summary>
-        /// Returns one description per member, in the order Enum.GetValues yields them.
+        /// Returns the members in the order Enum.GetValues yields them, whatever integer type backs T.
         /// </summary>
-        public static string[] EnumToStringArray<T>()
+        private static T[] GetEnumMembers<T>()
         {
             var type = typeof(T);
 
             CheckIfEnum(type);
 
-            var array = Enum.GetValues(type);
+            return (T[])Enum.GetValues(type);
+        }
 
-            var retVal = new List<string>(array.Length);
+        /// <summary>
+        /// Returns one description per member, in the order Enum.GetValues yields them.
+        /// </summary>
+        public static string[] EnumToStringArray<T>()
+        {
+            var members = GetEnumMembers<T>();
 
-            // Unboxing to int needs an int-backed enum; the number is parsed back to T, so
-            // DetectorType value 1 becomes TwoThousandThreeUndred before its Description is read.
-            foreach (int info in array)
+            var retVal = new List<string>(members.Length);
+
+            foreach (T member in members)
             {
-                retVal.Add(Enums.GetEnumDescription((T)Enum.Parse(type, info.ToString())));
+                retVal.Add(Enums.GetEnumDescription(member));
             }
 
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the member whose text in EnumToStringArray equals the given text exactly; the
+        /// first one if several share it. Any other text throws ArgumentException.
+        /// </summary>
+        public static T StringToEnum<T>(string text)
+        {
+            var members = GetEnumMembers<T>();
+
+            return members[FindText(EnumToStringArray<T>(), text)];
         }
 
         public static string[] SupportedPressureUnits
         {
             get
             {
-                // Builds a new array on each get, in the order psi, Mpa, bar.
-                var units = new[] { UnitConversion.PhysUnitEnum.psi, UnitConversion.PhysUnitEnum.Mpa, UnitConversion.PhysUnitEnum.bar };
+                // Builds a new array on each get, in the order of PressureUnits.
+                var units = PressureUnits;
                 var retVal = new string[units.Length];
 
                 for (int i = 0; i < units.Length; i++)
@@ -116,5 +145,30 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Returns the unit whose name in SupportedPressureUnits equals the given text exactly. Any
+        /// other text, including the name of a unit not on offer, throws ArgumentException.
+        /// </summary>
+        public static UnitConversion.PhysUnitEnum StringToPressureUnit(string text)
+        {
+            return PressureUnits[FindText(SupportedPressureUnits, text)];
+        }
+
+        /// <summary>
+        /// Returns the position of the text among those offered; the comparison is case-sensitive.
+        /// </summary>
+        private static int FindText(string[] offered, string text)
+        {
+            var index = Array.IndexOf(offered, text);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not one of: {1}", text, string.Join(", ", offered)));
+            }
+
+            return index;
+        }
     }
 }
